After `Release()`, a `VCA` wrapper still passes for a live one. It keeps its pointer, so `IsValidPtr` and the bool conversion stay true, and game code that tests the wrapper before using it carries on with an object it has given up.

A released wrapper should hold no pointer and report itself as not valid, `IsValid` included. Using its volume or path should throw `ObjectDisposedException`, and further release calls of either kind should do nothing. It must still compare and hash as before, so collections can find it. `ReleaseFromStudio()` alone should keep the pointer.

`Release()` passes `self` to `FMOD_VCA_release` and stops there. Nothing on the managed side records that the object has been given up, and the comment above the method says so outright: the stored pointer is kept and `IsValidPtr` remains true. `IsValidPtr` only tests `self.Handle` against `IntPtr.Zero`, so it can give no other answer. The comment describes the behaviour accurately, but the behaviour is wrong for anyone who reads the property as a sign that the wrapper can be used.

Take a wrapper built around pointer 0x1000. Today, after `Release()`, `self.Handle` is still 0x1000, `IsValidPtr` is true, and so is the bool conversion, which by the header comment looks only at the pointer value. A caller that writes `if (vca) vca.Volume = 0.5f;` enters the branch, and `FMOD_VCA_setVolume` receives 0x1000 as if nothing had happened. With the new code the same wrapper has a zero `self.Handle` after `Release()`, `IsValidPtr` is false, and the branch is skipped.

The cause is a missing state transition, so I put the fix in `Release()` itself. I considered leaving `self` alone and adding a flag that `IsValidPtr` consults. That would correct the property, but the old pointer would still sit in `self`, and any code elsewhere that takes the handle straight from that internal field would probably keep passing it on. Clearing `self` makes everything that reads the handle agree without having to know about a flag.

Clearing the pointer has a side effect that I have to deal with. `Equals` compares `self.Handle` and `GetHashCode` hashes it. If both went on reading the cleared field, a wrapper stored in a dictionary or hash set would change its hash on release and could no longer be found or removed. Two released wrappers, one formerly at 0x1000 and one at 0x2000, would also both hold zero and suddenly be equal.

So `Release()` saves the old value in `released_ptr`, and equality and hashing go through `IdentityPtr`, which returns the saved value for a released wrapper and `self.Handle` otherwise. The 0x1000 wrapper hashes the same before and after release, stays equal to another wrapper around 0x1000, and stays different from the one that held 0x2000. One limit carries over from today: if native later hands out a new object at 0x1000, its wrapper equals the released one. I leave that alone, because pointer comparison is the stated rule for this class.

I define released as a zero `self.Handle` together with a nonzero `released_ptr`. That separates it from a wrapper that was built around a zero pointer in the first place. For such a wrapper, `Release()` still makes its native call with zero as it does now, then saves zero, so `IsReleased` stays false and its volume, path and validity calls continue to reach native unchanged. What native does with a zero handle is a separate matter, and I don't want to alter it in passing.

Once the pointer is gone, the remaining native calls need a defined result. Sending zero to `FMOD_VCA_getVolume` or `FMOD_VCA_getPath` would probably fail in some obscure way. Returning 0 for the volume or an empty path would hide the caller's mistake behind a plausible value, and silently dropping a volume change would be just as misleading. `GetLiveSelf()` throws `ObjectDisposedException` for a released wrapper and otherwise returns `self`, and the volume getter, the volume setter and `GetPath()` all use it. The exception type is the standard one for this situation and carries the class name.

`IsValid` is different, because asking whether something is valid is a reasonable question at any time. It must not throw. Today `InternalIsValid()` hands the old pointer to `FMOD_VCA_isValid` and relies on whatever comes back. For a released wrapper the answer is already known on the managed side, so it returns false without a native call. Every other wrapper still gets the native answer.

`ReleaseFromStudio()` needs some care. It is tempting to treat it as a second spelling of `Release()` and clear the pointer there too, but the two have separate exports, and the names suggest that one drops the studio side while the other drops the object itself. If that reading is right, a caller may properly call `ReleaseFromStudio()` first and `Release()` afterward, and clearing early would turn the second call into a no-op and leave the native object behind. I can't confirm the native semantics from this code, so I keep the pointer there and say so in its comment. Only after `Release()` does it return without doing anything.

A second `Release()` also returns at once. Today it calls `FMOD_VCA_release` again with the same pointer, which serves nobody. Within the first call the order matters: the native call runs first, and the pointer is moved to `released_ptr` only when it returns. If the call throws, for instance because the library can't be loaded, the wrapper keeps its pointer and still reports itself as it did, so the caller can try again.

One thing this can't solve is several wrappers around the same pointer. Releasing one clears only that one; another wrapper around 0x1000 still has its own `self` and still reports `IsValidPtr` as true. Fixing that would take shared state keyed by pointer, which is a much larger design and would have to cope with addresses being used again. The comments therefore speak only of the wrapper on which `Release()` was called.

A test should take a live wrapper, put it in a `HashSet<VCA>`, release it, and check that `IsValidPtr`, `IsValid` and the bool conversion are all false while the set still finds and removes it. It should then check that reading the volume, setting it and calling `GetPath()` each throw `ObjectDisposedException`, and that a further `Release()` or `ReleaseFromStudio()` passes quietly. A separate case should call `ReleaseFromStudio()` first, confirm that `IsValidPtr` is still true, and then confirm that `Release()` clears it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native VCA pointer and exposes its volume as a read/write property, plus its validity
  * and path as native queries. Each goes through one Cdecl export that receives the stored
- * HandleRef. Equality, hashing and the bool conversion compare only the pointer value.
+ * HandleRef. Equality, hashing and the bool conversion compare only the pointer value. Release
+ * clears the stored pointer: the wrapper then converts to false and its volume and path throw,
+ * while equality and hashing go on using the pointer it held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,40 @@
 			get {
 				return self.Handle != IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Pointer held before Release cleared it, zero as long as Release has not run.
+		/// </summary>
+		private IntPtr released_ptr;
+
+		/// <summary>
+		/// True once Release has cleared the pointer. A wrapper built around a zero pointer does not
+		/// count as released.
+		/// </summary>
+		private bool IsReleased {
+			get {
+				return self.Handle == IntPtr.Zero && released_ptr != IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Pointer used for equality and hashing. It does not change on Release, so a released
+		/// wrapper can still be found in a collection.
+		/// </summary>
+		private IntPtr IdentityPtr {
+			get {
+				return IsReleased ? released_ptr : self.Handle;
+			}
+		}
+
+		/// <summary>
+		/// Gives the native argument for calls that make no sense on a released wrapper.
+		/// </summary>
+		private HandleRef GetLiveSelf() {
+			if (IsReleased)
+				throw new ObjectDisposedException(nameof(VCA));
+			return self;
 		}
 
 		// Operator implementation
@@ -83,7 +119,7 @@
 			if (other is null)
 				return false;
 			// Wrappers around the same pointer are equal regardless of object identity.
-			return self.Handle == other.self.Handle;
+			return IdentityPtr == other.IdentityPtr;
 		}
 
 
@@ -94,16 +130,16 @@
 
 		/// <exclude />
 		public override int GetHashCode() {
-			return self.Handle.GetHashCode();
+			return IdentityPtr.GetHashCode();
 		}
 
 
 		protected void InternalSetVolume(float volume) {
-			FMOD_VCA_setVolume(self, volume);
+			FMOD_VCA_setVolume(GetLiveSelf(), volume);
 		}
 
 		protected float InternalGetVolume() {
-			float _result = FMOD_VCA_getVolume(self);
+			float _result = FMOD_VCA_getVolume(GetLiveSelf());
 			return _result;
 		}
 
@@ -120,20 +156,36 @@
 		}
 
 		/// <summary>
-		/// The stored pointer is kept, so IsValidPtr remains true afterward.
+		/// Clears the stored pointer, so IsValidPtr and IsValid are false afterward. Releasing the
+		/// same wrapper again does nothing.
 		/// </summary>
 		public void Release() {
+			if (IsReleased)
+				return;
 			FMOD_VCA_release(self);
-		}
-
+			// Reached only when the native call returns, so a call that throws leaves the wrapper
+			// as it was.
+			released_ptr = self.Handle;
+			self = new HandleRef(this, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// The stored pointer is kept, so IsValidPtr does not change and Release can still follow.
+		/// Does nothing once Release has run.
+		/// </summary>
 		public void ReleaseFromStudio() {
+			if (IsReleased)
+				return;
 			FMOD_VCA_releaseFromStudio(self);
 		}
 
 		/// <summary>
-		/// Unlike IsValidPtr, this asks the native side whether the handle is still valid.
+		/// Unlike IsValidPtr, this asks the native side whether the handle is still valid. A
+		/// released wrapper is invalid without asking.
 		/// </summary>
 		protected bool InternalIsValid() {
+			if (IsReleased)
+				return false;
 			bool _result = FMOD_VCA_isValid(self);
 			return _result;
 		}
@@ -146,7 +198,7 @@
 		}
 
 		public string GetPath() {
-			string _result = FMOD_VCA_getPath(self);
+			string _result = FMOD_VCA_getPath(GetLiveSelf());
 			return _result;
 		}
 	}
